In DwgProcessor, the rule for turning a curve into points is written out twice inside GetPointsFromEntity: once for curves sampled directly and once for the pieces of an exploded closed polyline. Both copies decide how many samples to take and how to spread them from start to end, so a change to one can silently miss the other, and the same arc would then import differently depending on where it came from. Please have the sampling rule stated in one place. This is a pure cleanup: imported points, their order and failure behaviour must stay as they are.

GetPointsFromEntity samples curves in two spots. The first handles a curve that is not one of the polyline types: it picks 2 steps for a Line and 20 for anything else, takes EndParam minus StartParam as length, and asks for the point at StartParam + i * length / (steps - 1) for each i. The second does the same arithmetic for each visible curve among the exploded pieces, with dbCurv in place of dbCrve. The step choice, the range and the formula are identical; only the variable name and what happens to each point differ.

That is the awkward part. The number 20, the special case for Line and the division by steps - 1 are one decision about how finely geometry is approximated, yet nothing ties the copies together. If someone raises the count in the first branch only, a free-standing arc gets finer than the same arc inside a closed polyline, and nothing fails to warn about it. Even the comments have drifted: the first copy explains the spacing and the second does not.

What the two spots really share is the list of parameters to visit, not the handling of the resulting points. The direct branch adds every point unconditionally. The exploded branch compares each point with the previous one and drops it when both coordinates are within 0.0000001, so that neighbouring segments do not repeat their joint. I therefore want a small private helper, GetSampleParameters, that takes a Curve and returns the parameters in order, and leaves each caller to fetch and store its points.

The obvious alternative is a helper that returns finished Point2d values for a whole curve. It reads well for the first branch but is wrong for the second, where GetPointAtParameter is called inside a try that opens within the loop body. The handler for that try probably logs the failed sample and carries on with the next one. Fetching all points in a helper would turn one bad sample into the loss of a whole segment, or would force the first branch to swallow errors it lets through today. Returning parameters keeps every GetPointAtParameter call exactly where it is now relative to the error handling.

For the same reason the helper should build a complete List<double> and not be a lazy iterator or a function called per index. In the exploded branch, EndParam and StartParam are first read before the loop and outside the per-sample try, so a curve whose range cannot be read fails once, ahead of any sampling. A per-index helper called inside the try would move that failure into the loop and repeat it for each sample. With an eager list evaluated in the foreach header, the range is still read before the per-sample try is entered.

An example for the ordinary case: an Arc whose parameters run from 0 to 1.9. Today steps is 20 and length is 1.9, so the loop asks for parameter 0 at i = 0, about 0.1 at i = 1, and 1.9 at i = 19. The helper uses the same expression with the same operand order, so its list holds the same 20 values, and both branches visit them from first to last. Keeping the expression intact rather than accumulating a step also avoids new rounding differences in the coordinates.

For a Line with parameters from 0 to 10, steps is 2 and the divisor is 1, so the present loops ask for 0 and 10, its two ends. The helper gives a list of exactly those two. The first branch currently tests entity is Line while the second tests dbCurv is Line; dbCrve comes from casting entity, so testing the curve passed in answers the same question in both cases.

One thing follows from this. The shared currentPoint variable at the top of the method exists only to serve the two loops. The direct branch can add the converted point straight away, and the exploded branch can declare its own currentPoint next to the comparison that uses it. The method-level declaration then has no purpose, and it would also clash with the local one, so it goes.

Callers should notice nothing. CadImporter reads its entities through GetListOfPointsFromAllEntitysOnLayer, which probably ends up in this method for each one, and no public signature changes. StartParam was previously read again for every sample in the loops, and the helper still reads it while filling the list; only the moment moves slightly earlier, which makes no difference for an entity that is merely open for reading.

A test should pin the equivalence rather than the helper. A drawing with a line, an open arc and a closed polyline containing an arc segment would cover it: the line gives two points, the arc gives 20 with its ends included, and the polyline gives the same ordered outline as before, with joints appearing once. Such a test needs the drawing runtime, so it probably has to run where that is installed; I would compare the point lists taken before and after the cleanup.

@@ -428,9 +428,6 @@
                                         Points = new List<Point2d>()
                                     };
 
-            //the current point we have
-            Point2d currentPoint;
-
             //bail out on invalid entities
             if (entity == null)
                 return result;
@@ -449,24 +446,9 @@
             // here. Polyline types are handled in the next branch by exploding them.
             if (dbCrve != null && !(dbCrve is Polyline) && !(dbCrve is Polyline2d) && !(dbCrve is Polyline3d))
             {
-                //if all else is failing chop it into 20 pieces
-                int steps = (entity is Line) ? 2 : 20;
-
-                //remember the length of the vector
-                double length = dbCrve.EndParam - dbCrve.StartParam;
-
                 //go get our points
-                for (int i = 0; i < steps; i++)
-                {
-                    // Samples evenly by parameter from StartParam to EndParam inclusive. With 20
-                    // steps over 0..1, i=19 gives 1, the end point. A line uses 2 steps, its two
-                    // end points.
-                    currentPoint =
-                        dbCrve.GetPointAtParameter(dbCrve.StartParam + i * length / (steps - 1)).Convert2d(
-                            ConversionPlane);
-
-                    result.Points.Add(currentPoint);
-                }
+                foreach (double parameter in GetSampleParameters(dbCrve))
+                    result.Points.Add(dbCrve.GetPointAtParameter(parameter).Convert2d(ConversionPlane));
 
                 // The Closed flag sets the type. An open polyline gets neither branch and falls
                 // through to return null, so the caller tries to explode it.
@@ -492,18 +474,12 @@
                                 Curve dbCurv = dbo as Curve;
                                 if (dbCurv != null && dbCurv.Visible)
                                 {
-                                    //if all else is failing chop it into 20 pieces
-                                    int steps = (dbCurv is Line) ? 2 : 20;
-
-                                    double length = dbCurv.EndParam - dbCurv.StartParam;
-
-                                    for (int i = 0; i < steps; i++)
+                                    foreach (double parameter in GetSampleParameters(dbCurv))
                                     {
                                         try
                                         {
-                                            currentPoint =
-                                                dbCurv.GetPointAtParameter(dbCurv.StartParam + i * length / (steps - 1))
-                                                    .Convert2d(ConversionPlane);
+                                            Point2d currentPoint =
+                                                dbCurv.GetPointAtParameter(parameter).Convert2d(ConversionPlane);
                                             // Points within 1e-7 of the previous one are dropped,
                                             // so the shared end and start of neighbouring segments
                                             // appear only once.
@@ -600,6 +576,33 @@
         }
 
         /// <summary>
+        /// Gets the parameters at which a curve is sampled, evenly spaced and in order from
+        /// StartParam to EndParam inclusive.
+        /// </summary>
+        /// <param name="curve">The curve.</param>
+        /// <returns></returns>
+        private static List<double> GetSampleParameters(Curve curve)
+        {
+            //if all else is failing chop it into 20 pieces
+            // A line uses 2 steps, its two end points.
+            int steps = (curve is Line) ? 2 : 20;
+
+            //remember the length of the parameter range
+            double length = curve.EndParam - curve.StartParam;
+
+            // The list is filled before it is returned, so an unreadable parameter range fails
+            // here and not while the caller is fetching single points.
+            List<double> parameters = new List<double>(steps);
+            for (int i = 0; i < steps; i++)
+            {
+                // With 20 steps over 0..1, i=19 gives 1, the end point.
+                parameters.Add(curve.StartParam + i * length / (steps - 1));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Alreadies the in use.
         /// </summary>
         /// <returns></returns>
